The open-switch test says every value should fall to zero once the switch opens, but it checks only three of them and never confirms the circuit carried current beforehand. A stale branch voltage or lamp capacity would go unnoticed. The test should prove that all the calculated values are cleared from a working circuit, and the solver's incomplete-circuit verdict should be reported independently of that.

AnOpenSwitchLeavesTheCircuitIncomplete calculates the closed circuit, opens the switch, rewires the same elements and calculates again. Its comment promises that every value falls to zero, yet only lamp.Voltage, lamp.Power and r2.Amperage are compared with 0. Nothing looks at r1 at all, nor at the lamp's amperage and capacity or r2's voltage. The test also asserts nothing between the two calculations, so it never establishes that there was anything to clear.

Two inputs show what slips through. Suppose the second calculation zeroes the three checked values but leaves r2.Voltage at the 2 V it has with the switch closed: the present lines pass, while a check on all the values fails with 2 against 0. Now suppose the first calculation writes nothing. New elements probably start at zero, so the three present checks would still hold and the test would pass without exercising anything. With the closed-circuit values asserted first, that case stops at once, because lamp.Voltage is 0 where 4 is expected.

For the first half I reuse AssertOhmsLaw, since it already describes the same closed circuit and needs no second set of numbers. For the second half I want a counterpart, AssertAllZero, which goes through the voltage and amperage of the lamp and both resistors, plus the lamp's power and capacity. Adding the missing comparisons inline would work too, but a helper next to AssertOhmsLaw makes it easy to see that the two cover the same values. I keep the zero comparisons exact, as the present ones are: a cleared value should be 0, and a tolerance would only hide a small leftover.

The present test also goes on to ask the solver for INCOMPLETE_CIRCUIT on a newly built circuit. That is a different question from whether old values are cleared, and an early failed assertion keeps it from being asked at all. With more checks in front, this matters more, so the clearing check becomes its own test, OpeningTheSwitchClearsEveryValue, and the existing name stays with the solver part, which it describes better. Each test calls EngineHost.Reset itself. The solver part already builds new elements before opening the switch, so it should not need the calculation that used to run ahead of it.

The switch must still be opened before Wire is called in the clearing test, because the scenario is the same elements connected again with the switch open. Building a new circuit there would lose the old values the test is about. The wider check may expose a value that Calculator does not reset, with r1 and the lamp's capacity the likeliest since nothing in this scenario checks them today. That would be a genuine finding against what the comment already states, and the remedy would belong in the calculation, not in a looser test.

@@ -62,6 +62,21 @@
         Assert.Equal(0.5f, lamp.Capacity, 3);
     }
 
+    /// <summary>
+    /// The same values as in AssertOhmsLaw, all of them exactly zero.
+    /// </summary>
+    void AssertAllZero()
+    {
+        Assert.Equal(0, lamp.Voltage);
+        Assert.Equal(0, lamp.Amperage);
+        Assert.Equal(0, r1.Voltage);
+        Assert.Equal(0, r1.Amperage);
+        Assert.Equal(0, r2.Voltage);
+        Assert.Equal(0, r2.Amperage);
+        Assert.Equal(0, lamp.Power);
+        Assert.Equal(0, lamp.Capacity);
+    }
+
     [Fact]
     public void CalculatorSolvesTheWholeCircuit()
     {
@@ -83,20 +98,24 @@
     }
 
     [Fact]
+    public void OpeningTheSwitchClearsEveryValue()
+    {
+        EngineHost.Reset();
+        new Calculator().Calculate(Circuit());
+        // The zeros below only mean something if the closed circuit has set the values first.
+        AssertOhmsLaw();
+        // The same elements are rewired with the switch open, and every value is expected to fall
+        // to zero.
+        switcher.IsSwitched = false;
+        new Calculator().Calculate(Wire());
+        AssertAllZero();
+    }
+
+    [Fact]
     public void AnOpenSwitchLeavesTheCircuitIncomplete()
     {
         EngineHost.Reset();
         var conns = Circuit();
-        new Calculator().Calculate(conns);
-        // The same elements are rewired with the switch open, and every value is expected to fall
-        // to zero.
-        switcher.IsSwitched = false;
-        new Calculator().Calculate(Wire());
-        Assert.Equal(0, lamp.Voltage);
-        Assert.Equal(0, lamp.Power);
-        Assert.Equal(0, r2.Amperage);
-
-        conns = Circuit();
         switcher.IsSwitched = false;
         string message;
         TestCircuitGenerator.NormalizeCleat(conns, out message);
